Each time the input field manager is enabled it picks one of two default strings, but that choice is spelled out in three nearly identical branches, each assigning the field text and the last valid text separately. The continue button check is also written twice: once after each edit and once in the periodic check, each with its own way of reading the field. Please fold these into single paths so the rotation and the button rule each live in one place. The enable sequence (text1, text1, text2, text1, text2…) and the button behaviour must stay exactly as they are.

At the start of OnEnable there is an if/else on `hasBeenEnabled`. On the first enable it writes `defaultText1` into `myInputField.text` and `previousValidText` and sets `hasBeenEnabled`. On later enables it branches on `useFirstText` and writes either `defaultText1` or `defaultText2` into the same two fields, then flips `useFirstText`. So the same two assignments appear three times. The only real decision is which string to use and whether to flip the flag. If someone later adds a third thing to do with the chosen default, they would have to repeat it in three places.

The button logic has the same problem on a smaller scale. `OnInputValueChanged` ends with `UpdateContinueButtonState(myInputField.text)`. `ContinuousInputCheck` guards against a null `myInputField` and then calls `UpdateContinueButtonState(myInputField.text)`. Both callers pass the field's current text, so the parameter carries nothing the method could not read for itself. Meanwhile the null checks are split: the coroutine checks the field, and the method checks the button.

For OnEnable, I first decide which string to show, then assign it once to `myInputField.text` and once to `previousValidText`. On the first enable the choice is `defaultText1` and `hasBeenEnabled` becomes true. On later enables the choice is `useFirstText ? defaultText1 : defaultText2`, followed by the flip. The assignments keep their original order, field text first, and both still happen before `AddListener`. The existing comment about the listener being added after the default text therefore stays true. I keep the comment describing the text1, text1, text2 rotation because the sequence does not change.

The rotation needs tracing to be sure. On the first enable, `hasBeenEnabled` is false, so the field gets `defaultText1` and `useFirstText` stays true. On the second enable, `useFirstText` is true, so the field gets `defaultText1` and the flag flips to false. On the third enable the flag is false, so the field gets `defaultText2` and the flag flips back to true. That matches the current branches step by step.

For the button, `UpdateContinueButtonState` takes no argument. It reads `myInputField.text` itself and does nothing unless both `continueButton` and `myInputField` are non-null. The coroutine body then becomes just the call and the wait, and the null check it used to do is now in the method. The coroutine still skips the update when the field is null, exactly as before. In `OnInputValueChanged` the field cannot be null, because the listener is only registered through it. I keep `IsValidText` as a separate predicate, since it states the rule in one line and other code may refer to it by name. I considered merging the three button-related methods into one, but that would remove a name and gain little.

Take the input "a b". Today the handler sees a space, assigns "ab", and moves the caret to 2. That assignment re-enters the handler, which records "ab" as `previousValidText` and updates the button from "ab". The outer call then updates the button again from `myInputField.text`, which is "ab". The result is that the button is interactable. With the new code the same re-entry happens, and both updates read "ab" from the field directly, so the button is again interactable. For an empty field, both versions pass an empty string to `IsValidText` and make the button non-interactable.

Some comments need mending. The one in `OnInputValueChanged` says the check "reads the field's current text rather than the argument". That stays true in substance, but the call no longer passes anything, so I reword it to say the update reads the field itself. The Chinese comments on the interactable assignment and the periodic call stay next to their lines.

Nothing visible outside the class changes. The tests create the component through `Asleep`, and that only touches the type itself. A test should check that five successive enables show defaultText1, defaultText1, defaultText2, defaultText1, defaultText2, with `previousValidText` matching each time. It should also check that the button's interactable state follows empty versus non-empty text, whether the text comes from typing or from the periodic check.

@@ -32,26 +32,19 @@
     {
         // The first enable shows defaultText1 without flipping useFirstText, so across enables the
         // field shows text1, text1, text2, text1, text2 and so on.
+        string initialText;
         if (!hasBeenEnabled)
         {
-            myInputField.text = defaultText1;
-            previousValidText = defaultText1;
+            initialText = defaultText1;
             hasBeenEnabled = true;
         }
         else
         {
-            if (useFirstText)
-            {
-                myInputField.text = defaultText1;
-                previousValidText = defaultText1;
-            }
-            else
-            {
-                myInputField.text = defaultText2;
-                previousValidText = defaultText2;
-            }
+            initialText = useFirstText ? defaultText1 : defaultText2;
             useFirstText = !useFirstText;
         }
+        myInputField.text = initialText;
+        previousValidText = initialText;
         // The listener is added after the default text is set, so that assignment doesn't pass
         // through the space-stripping handler.
         myInputField.onValueChanged.AddListener(OnInputValueChanged);
@@ -86,9 +79,9 @@
         {
             previousValidText = text;
         }
-        // The button check reads the field's current text rather than the argument, so it sees the
-        // stripped string.
-        UpdateContinueButtonState(myInputField.text); // 更新按钮状态
+        // The button check reads the field's current text itself, so it sees the stripped string
+        // rather than the argument.
+        UpdateContinueButtonState(); // 更新按钮状态
 
     }
 
@@ -98,11 +91,11 @@
         return !string.IsNullOrEmpty(text); // 判断是否为空
     }
 
-    void UpdateContinueButtonState(string text)
+    void UpdateContinueButtonState()
     {
-        if (continueButton != null)
+        if (continueButton != null && myInputField != null)
         {
-            continueButton.interactable = IsValidText(text); // 根据文本内容设置按钮的可交互性
+            continueButton.interactable = IsValidText(myInputField.text); // 根据文本内容设置按钮的可交互性
         }
     }
 
@@ -110,10 +103,7 @@
     {
         while (true)
         {
-            if (myInputField != null)
-            {
-                UpdateContinueButtonState(myInputField.text); // 持续监控输入框的状态
-            }
+            UpdateContinueButtonState(); // 持续监控输入框的状态
             yield return new WaitForSeconds(0.1f); // 每秒检查10次，您可以根据需要调整这个间隔
         }
     }
